A tower that leaves the stage while a buff area covers it is never let go by that area. As long as its object still exists, it keeps its double income, and its income still goes into the estimate of what the buff adds, so that figure is too high until the area ends. A tower that is off the stage should lose the buff the next time the area refreshes, and the estimate should count only towers that are on the stage at the moment it is asked for. Towers that stay on the stage should behave as they do now.

The area keeps its own list, buffed, of the towers it has switched on. UpdateBuffed is where that list is kept up to date, and its only loop runs over stage.Towers. At the end of that loop a tower is added to buffed when it is inside and removed when it is not. Both steps concern a tower the loop has just met, so a tower can only be dropped here while it is still in stage.Towers.

That is the cause of the problem. Once a tower is taken out of stage.Towers, the loop never reaches it again, whatever its position. Its entry stays in buffed and nothing in this method calls SetBuffed(false) on it. If the tower object is destroyed, the damage is small: a dead entry sits in the list. If the object lives on, for instance because it is picked up or put aside, it stays buffed, probably until the area ends and cleans up.

EstimateAdditionalBaseIncome makes the stale entry visible. It sums Type.EstimateAverageIncome() over buffed and skips only entries that are null. Take two buffed towers with average incomes of 3 and 5, and let the first leave stage.Towers while its object survives. Today the method returns 8, although only 5 of that belongs to a tower on the stage. Stage returns this value from a method of its own, so whatever reads it there gets the inflated figure. With the membership check the result is 5. If the first tower is destroyed instead, the result is 5 both before and after, because the null case is already skipped.

I want two things: a pass at the start of UpdateBuffed that goes through buffed itself and releases whatever is no longer on the stage, and a stricter condition in the estimate. The pass has to walk buffed, since that is the only place where a departed tower can still be found. It runs backwards so that RemoveAt does not skip an entry. In the example, the first refresh after the departure leaves buffed with one tower instead of two, and the departed one gets SetBuffed(false) exactly once, because its entry goes at the same moment. The existing loop then runs as it does now for everything on the stage.

The estimate needs its own check because it can be asked between a departure and the next refresh. I could let it run the release pass first, but then a method that only reports a number would switch towers off as a side effect. Filtering gives the right number and leaves the state change to UpdateBuffed. Another route would be for Stage to tell the area about each removal, but that spreads the duty over every place that removes a tower, and the area already refreshes itself by polling.

Both places ask the same question, so it goes into a small private helper, IsOnStage. It has to reject null before it searches. The existing loop tests the elements of stage.Towers for null, so empty or destroyed slots are expected there, and Unity treats a destroyed object as equal to null. Without the early return, a destroyed tower could match such a slot and count as present. The helper uses only Count and the indexer, which the class already uses on stage.Towers. The cost is a nested scan, which should not matter for the number of towers one area probably covers.

The helper reads stage, so a missing stage matters. UpdateBuffed returns early in that case, before the new pass. In the estimate the helper is only called for entries in buffed, and that list should be empty whenever stage is not set; filling it happens only after the early return. What still has to be checked is that SetBuffed(false) is harmless on a tower that has just left the stage, though the area probably does the same to it at its end today.

A test should buff two towers, remove one from stage.Towers without destroying it, and expect the estimate to drop at once to the remaining tower's income. After the next refresh the removed tower should be unbuffed. If it is put back inside the radius, it should be buffed again. A second case should destroy a tower while a null slot remains in stage.Towers and expect no exception and no contribution. A third should check that a tower that stays on the stage inside the area gets no extra SetBuffed calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An area the player drags over the stage with a hard press. Towers inside it are buffed (double
-/// income). It lasts Duration seconds after the finger is lifted, then ends through Stage.EndBuff.
+/// income) for as long as they are on the stage. It lasts Duration seconds after the finger is
+/// lifted, then ends through Stage.EndBuff.
 /// </summary>
 public class BuffEntity : MonoBehaviour
 {
@@ -69,14 +70,15 @@
     }
 
     /// <summary>
-    /// The buffed towers' base income per second, which the buff adds once more.
+    /// The buffed towers' base income per second, which the buff adds once more. A tower that has
+    /// left the stage since the last update is not counted.
     /// </summary>
     public float EstimateAdditionalBaseIncome()
     {
         float income = 0;
         for (int i = 0; i < buffed.Count; ++i)
         {
-            if (buffed[i] != null)
+            if (IsOnStage(buffed[i]))
                 income += buffed[i].Type.EstimateAverageIncome();
         }
         return income;
@@ -86,6 +88,18 @@
     {
         if (stage == null)
             return;
+
+        // Towers that left the stage are not met by the loop below, so release them first.
+        for (int i = buffed.Count - 1; i >= 0; --i)
+        {
+            var tower = buffed[i];
+            if (IsOnStage(tower))
+                continue;
+
+            buffed.RemoveAt(i);
+            if (tower != null)
+                tower.SetBuffed(false);
+        }
 
         for (int i = 0; i < stage.Towers.Count; ++i)
         {
@@ -104,4 +118,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// False for a destroyed tower, even if the stage still has an empty slot for it.
+    /// </summary>
+    private bool IsOnStage(Tower t)
+    {
+        if (t == null)
+            return false;
+
+        for (int i = 0; i < stage.Towers.Count; ++i)
+        {
+            if (stage.Towers[i] == t)
+                return true;
+        }
+        return false;
+    }
 }
